The connection-state test hides the discovery tree and later restores it by repeating the same file paths and the re-enumeration step twice, mirrored. A slip in one copy would silently leave the printer folder broken. Hiding and restoring the tree should be one step, written once.

FollowsTheEnumerationsConnectionState changes the device's visibility in two spots. Each spot is a `File.Move` between "DevMgmt/DiscoveryTree.xml" and "DevMgmt/DiscoveryTree.bak" followed by `printer.List.Enumerate()`. The second spot has to be the exact reverse of the first. Both path literals appear twice, and the enumeration call appears twice. If someone swaps the arguments, or mistypes ".bak" in only one place, the tree never comes back. The reconnection assertions would then fail for a reason unrelated to the manager.

I want a private static helper at the end of the class that takes the printer and a flag saying whether the tree should be present. It moves the file in the matching direction and then re-enumerates. The two path strings become local constants inside it, so the pairing lives in one place. The test then reads as two calls, `SetDiscoveryTreePresent(printer, false)` and `SetDiscoveryTreePresent(printer, true)`. I considered a general move-and-enumerate helper that takes both paths. That would still leave every caller to get the direction right, which is the weakness I am trying to remove. Folding the shared `using`/`manager` setup into a fixture would touch every test and is a separate concern.

Behaviour does not change. With `present` false, the helper does `File.Move("DevMgmt/DiscoveryTree.xml", "DevMgmt/DiscoveryTree.bak")` and then enumerates, exactly as the first spot does today. With `present` true, it moves the file back and enumerates, exactly as the second spot does. The assertions between and after the calls stay untouched: disconnected with "904", the `InvalidDataException` on a tree read, then reconnected with a null code, events in the order "disconnected", "connected", and the same `ClientDevice`. The existing comments still describe what happens, so they stay.

The edge cases are the same as before. `File.Move` still throws if the source is missing or the target already exists, so a double hide fails loudly instead of passing quietly. No other test moves the discovery tree, so nothing else needs to switch to the helper.

@@ -191,16 +191,14 @@
                 // Without its discovery tree the device can no longer be found. After
                 // re-enumeration the manager reports it disconnected with code 904, and every tree
                 // read throws.
-                File.Move("DevMgmt/DiscoveryTree.xml", "DevMgmt/DiscoveryTree.bak");
-                printer.List.Enumerate();
+                SetDiscoveryTreePresent(printer, false);
                 Assert.False(manager.IsDeviceConnected);
                 Assert.Equal("904", manager.CurrentResponseCode);
                 Assert.Throws<InvalidDataException>(() => manager.GetTreeObject(typeof(hpLedmProductConfigDyn)));
 
                 // Putting the tree back and enumerating again reconnects the device and clears the
                 // code. The two events arrive in the order disconnected, then connected.
-                File.Move("DevMgmt/DiscoveryTree.bak", "DevMgmt/DiscoveryTree.xml");
-                printer.List.Enumerate();
+                SetDiscoveryTreePresent(printer, true);
                 Assert.True(manager.IsDeviceConnected);
                 Assert.Null(manager.CurrentResponseCode);
                 Assert.Equal(new[] { "disconnected", "connected" }, events.ToArray());
@@ -209,5 +207,24 @@
                 Assert.Same(printer.Device, manager.Device);
             }
         }
+
+        /// <summary>
+        /// Moves the printer's discovery tree aside or puts it back, then re-enumerates so the
+        /// manager follows the device's new connection state.
+        /// </summary>
+        private static void SetDiscoveryTreePresent(LedmPrinter printer, bool present)
+        {
+            const string tree = "DevMgmt/DiscoveryTree.xml";
+            const string aside = "DevMgmt/DiscoveryTree.bak";
+            if (present)
+            {
+                File.Move(aside, tree);
+            }
+            else
+            {
+                File.Move(tree, aside);
+            }
+            printer.List.Enumerate();
+        }
     }
 }
